During a single drag, a piece's chosen direction can still change. A finger that starts right and then curves upward switches the result from RIGHT to TOP. A finger that goes back to where it started keeps the old direction, so there is no way to back out of a gesture. The 20-unit decision distance is also a literal inside the drag code, so piece types cannot tune it. The wanted behaviour: the first direction chosen in a drag sticks, moving back near the start cancels it, and each handler type can set its own distances.

Today `_UpdateDragInfo` adds each delta into `_dragTotalDiff` and re-runs the whole decision on every call. If the absolute x total is at least 20 and at least the absolute y total, the direction becomes LEFT or RIGHT. Otherwise, if the absolute y total is at least 20 and larger than x, it becomes BOTTOM or TOP. If neither branch fires, `_dragDirection` is left alone. `OnDrag` then returns true whenever `_dragDirection` is not NONE.

That design has two consequences within one drag. First, the direction can switch between axes. Deltas of (25, 5) and then (0, 35) give a total of (25, 5), which is RIGHT, and then (25, 40). For (25, 40) the horizontal branch fails because 25 is less than 40, and the vertical branch gives TOP. Second, a direction cannot be taken back. Deltas of (25, 0) and then (-22, 0) leave a total of (3, 0). Neither axis reaches 20, so RIGHT is kept and `OnDrag` keeps returning true, even though the finger is back almost exactly where it started.

The caller in the piece checks `if (!_handler.OnDrag(delta))`, so this boolean is what the piece acts on. A true result that flips its meaning mid-gesture, or that cannot be withdrawn, is the awkward part. The literal 20 appears twice in the decision and is named in the `_dragTotalDiff` comment. Nothing lets a handler type ask for a larger or smaller dead zone.

The behaviour I want is simple to state. A drag starts undecided. The first time the accumulated movement crosses the threshold, that direction is chosen and locked. Later deltas cannot move it to another direction. The only way out is to bring the total back inside a small radius around the drag origin. That returns the direction to NONE, and it can then be decided again from scratch. Both distances become virtual properties, `dragThreshold` and `dragCancelRadius`. They default to public constants, with the threshold at 20 so current tuning is unchanged, and a handler subclass can override them.

I considered a separate boolean lock flag next to `_dragDirection`. That would create two pieces of state that must agree, and every place that resets the direction to NONE would also need to clear the flag. Otherwise a stale lock could hold NONE in place and stop any new decision. Instead, the lock is simply "a direction other than NONE during a drag". Any code that sets `_dragDirection` back to NONE releases the lock without knowing the lock exists. The read-only `isDragDirectionLocked` just combines `isDragging` with a non-NONE direction.

This makes the start of a drag important. Under the lock semantics, a leftover non-NONE direction would act as an immediate lock on the new drag. So `OnDragStart` now sets the direction to NONE next to zeroing `_dragTotalDiff`. Before, it only reset the total. `ResetDrag` now also zeroes `_dragTotalDiff`, so the new public `dragTotalDiff` accessor does not report a finished gesture's movement after the drag id has gone back to -1.

The decision itself moves into a small protected static helper, `_DecideDragDirection`. It takes the total and a threshold and returns a direction or NONE. Its comparisons are copied exactly from today's code: `>=` against the threshold, horizontal winning when the absolute values are equal, and `<` for the vertical branch. So (-25, 25) still gives LEFT and (5, 30) still gives TOP at a threshold of 20. Returning NONE instead of "leave it alone" is safe, because the helper is only consulted while the direction is already NONE.

Cancellation compares the magnitude of the total against the cancel radius, not each axis separately. Returning to the origin is a distance question, and a diagonal wobble near the start should still count. The radius has a trap, though. If a handler returned a radius close to or above its threshold, a direction decided at a total just over the threshold could be released by the next tiny delta, and the gesture would flicker. So the effective radius is the smaller of `dragCancelRadius` and half of `dragThreshold`. With the defaults of 8 and 20 that is min(8, 10) = 8.

I also add a protected virtual `_OnDragDirectionChanged`, which receives the previous direction. It is called from `_UpdateDragInfo` only when the direction actually differs after a delta, either on a decision or on a cancel. The base does nothing. It gives piece types a single place to react to the lock engaging or releasing, for example a guide display. Without it, they would have to override `OnDrag` and compare before and after values themselves. Because it fires only on change, repeated deltas inside a locked direction do not spam it.

Here are the two earlier inputs under the new lines. For (25, 5) then (0, 35), the first call decides RIGHT, since 25 ≥ 20 and 25 ≥ 5. The second call sees a locked direction and checks the magnitude of (25, 40), which is about 47 and not below 8, so RIGHT stays. `OnDrag` returns true both times and the hook fires once. For (25, 0) then (-22, 0), the second call finds a magnitude of 3, which is below 8. The direction returns to NONE, the hook fires with RIGHT as the previous value, and `OnDrag` now returns false. A further (-22, 0) makes the total (-19, 0), which is still undecided. One more (-3, 0) reaches (-22, 0) and locks LEFT.

There are edge cases around the boundaries. A total sitting exactly at the cancel radius does not cancel, because the test is strictly less than. A total exactly at the threshold on the dominant axis does decide, because the test is `>=`, just as today. The cap means a handler that sets a threshold of 6 gets an effective radius of 3, never 8. Deltas that arrive while the piece is moving or not dragging are still rejected by `OnDrag` before `_UpdateDragInfo` runs, so the lock logic never sees them.

Comments have to follow the behaviour. The header sentence about drag direction gains the threshold and the lock. The `_dragTotalDiff` summary stops naming 20 and refers to `dragThreshold`. The comment in `OnDrag` that says true is returned "only once" a direction is chosen becomes false when cancellation exists, so it has to describe the release as well. The tie-breaking example moves with the logic into the helper.

A test should pin several things. It should check the tie rule and the strict-versus-inclusive bounds through `_DecideDragDirection`. It should check that a decided direction survives a later dominant move on the other axis. It should check that coming back under the effective radius returns NONE and calls the hook exactly once per change. It should check that a subclass overriding `dragThreshold` and `dragCancelRadius` sees the half-threshold cap applied. Finally, it should check that `OnDragStart` clears a leftover direction, so a second drag never begins locked.

@@ -2,7 +2,9 @@
  * Base handler that holds per-piece input, drag and special-effect state, plus default behaviour
  * that piece-type handlers can override. Input arrives through OnPress, OnDragStart, OnDrag,
  * OnDragEnd, OnRelease and OnClick. Most of these reject fixed pieces or pieces not in wait state,
- * and drag direction comes from accumulated deltas. PlayAnimation maps lower-case names to piece
+ * and drag direction comes from accumulated deltas against a per-handler threshold. Once chosen,
+ * a direction stays locked for the rest of the drag unless the movement returns near its origin.
+ * PlayAnimation maps lower-case names to piece
  * clip labels, and OnAnimationEnded reports the end of "Out" back to the piece as a finished
  * break. SetBreak sends each break type to a hook that returns false here, and SetSpecialEffect
  * creates the effect wrapper that RemoveEffect later ends and drops.
@@ -34,12 +36,34 @@
 		public bool isDragging { get { return ( _dragId != -1 ); } }
 		
 		/// <summary>
-		/// Sum of deltas since OnDragStart, which _UpdateDragInfo compares against a threshold of
-		/// 20.
+		/// Sum of deltas since OnDragStart, which _UpdateDragInfo compares against dragThreshold
+		/// and, once a direction is locked, against the cancel radius.
 		/// </summary>
 		protected Vector2		_dragTotalDiff	= Vector2.zero;
+		public Vector2 dragTotalDiff { get { return _dragTotalDiff; } }
 		protected Qualaro.Utils.QUALARO_Direction _dragDirection = Qualaro.Utils.QUALARO_Direction.NONE;
 		public Qualaro.Utils.QUALARO_Direction dragDirection { get { return _dragDirection; } }
+
+		/// <summary>
+		/// Distance the dominant axis must reach before a drag direction is chosen, unless a
+		/// handler overrides dragThreshold.
+		/// </summary>
+		public const float DEFAULT_DRAG_THRESHOLD		= 20f;
+		/// <summary>
+		/// Distance from the drag origin inside which a locked direction is released, unless a
+		/// handler overrides dragCancelRadius. The radius in use never exceeds half the threshold.
+		/// </summary>
+		public const float DEFAULT_DRAG_CANCEL_RADIUS	= 8f;
+
+		public virtual float dragThreshold { get { return DEFAULT_DRAG_THRESHOLD; } }
+		public virtual float dragCancelRadius { get { return DEFAULT_DRAG_CANCEL_RADIUS; } }
+
+		/// <summary>
+		/// True while a drag has chosen a direction. Later deltas cannot switch it to another
+		/// direction; only returning near the drag origin, or anything that sets it back to NONE,
+		/// releases it.
+		/// </summary>
+		public bool isDragDirectionLocked { get { return ( isDragging && ! _dragDirection.Equals( Qualaro.Utils.QUALARO_Direction.NONE ) ); } }
 
 		protected bool		_forceBreakFlag = false;
 		public bool forceBreakFlag { get { return _forceBreakFlag; } set { _forceBreakFlag = value; } }
@@ -230,13 +254,16 @@
 			// true until ResetDrag puts -1 back.
 			_dragId = _touchCount++;
 			_dragTotalDiff = Vector2.zero;
+			// A leftover direction would lock the new drag at once, so every drag starts undecided.
+			_dragDirection = Qualaro.Utils.QUALARO_Direction.NONE;
 			return true;
 		}
 		
 		public virtual bool OnDrag( Vector2 delta )
 		{
 			if( _piece.isFiexed ) return false;
-			// Returns true only once the accumulated movement has chosen a direction.
+			// Returns true while a locked direction is in effect. Returning near the drag origin
+			// releases it, and false comes back until a direction is chosen again.
 			if( _piece.isMoving || !isDragging ) return false;
 			if( _piece.presenter.manager.isModeSkillSelect || _piece.presenter.manager.isModeItemSelect ) return false;
 			
@@ -314,21 +341,54 @@
 		
 		protected void _UpdateDragInfo( Vector2 delta )
 		{
-			// Horizontal wins ties: a total of (-25, 25) gives LEFT, and (5, 30) gives TOP. When
-			// the dominant axis is below 20, the previous direction is kept.
 			_dragTotalDiff	+= delta;
-			if( Mathf.Abs( _dragTotalDiff.x ) >= 20 && Mathf.Abs( _dragTotalDiff.x ) >= Mathf.Abs( _dragTotalDiff.y ) )
-			{
-				if( _dragTotalDiff.x < 0 ){	_dragDirection = Qualaro.Utils.QUALARO_Direction.LEFT;
-				}else{						_dragDirection = Qualaro.Utils.QUALARO_Direction.RIGHT;
+			Qualaro.Utils.QUALARO_Direction previous = _dragDirection;
+
+			if( ! _dragDirection.Equals( Qualaro.Utils.QUALARO_Direction.NONE ) )
+			{
+				// A chosen direction is locked for the rest of the drag and is only released when
+				// the total comes back inside the cancel radius. The radius is capped at half the
+				// threshold, so a direction that has only just been chosen is not released by the
+				// next small delta.
+				if( _dragTotalDiff.magnitude < Mathf.Min( dragCancelRadius, dragThreshold * 0.5f ) )
+				{
+					_dragDirection = Qualaro.Utils.QUALARO_Direction.NONE;
 				}
 			}
-			else if( Mathf.Abs( _dragTotalDiff.y ) >= 20 && Mathf.Abs( _dragTotalDiff.x ) < Mathf.Abs( _dragTotalDiff.y ) )
-			{
-				if( _dragTotalDiff.y < 0 ){	_dragDirection = Qualaro.Utils.QUALARO_Direction.BOTTOM;
-				}else{						_dragDirection = Qualaro.Utils.QUALARO_Direction.TOP;
-				}
-			}
+			else
+			{
+				_dragDirection = _DecideDragDirection( _dragTotalDiff, dragThreshold );
+			}
+
+			if( ! _dragDirection.Equals( previous ) )
+			{
+				_OnDragDirectionChanged( previous );
+			}
+		}
+
+		protected static Qualaro.Utils.QUALARO_Direction _DecideDragDirection( Vector2 totalDiff, float threshold )
+		{
+			// Horizontal wins ties: with a threshold of 20, a total of (-25, 25) gives LEFT, and
+			// (5, 30) gives TOP. When the dominant axis is below the threshold, nothing is chosen.
+			float absX = Mathf.Abs( totalDiff.x );
+			float absY = Mathf.Abs( totalDiff.y );
+			if( absX >= threshold && absX >= absY )
+			{
+				return ( totalDiff.x < 0 ) ? Qualaro.Utils.QUALARO_Direction.LEFT : Qualaro.Utils.QUALARO_Direction.RIGHT;
+			}
+			if( absY >= threshold && absX < absY )
+			{
+				return ( totalDiff.y < 0 ) ? Qualaro.Utils.QUALARO_Direction.BOTTOM : Qualaro.Utils.QUALARO_Direction.TOP;
+			}
+			return Qualaro.Utils.QUALARO_Direction.NONE;
+		}
+
+		/// <summary>
+		/// Called from _UpdateDragInfo whenever a drag chooses or releases its direction; the
+		/// current value is in dragDirection. The base does nothing.
+		/// </summary>
+		protected virtual void _OnDragDirectionChanged( Qualaro.Utils.QUALARO_Direction previous )
+		{
 		}
 		
 		// ------------------------
@@ -352,6 +412,7 @@
 		public virtual void ResetDrag()
 		{
 			_dragId	= -1;
+			_dragTotalDiff	= Vector2.zero;
 			_dragDirection = Qualaro.Utils.QUALARO_Direction.NONE;
 		}
 
